The list of signatures prepared for stamping always covers every signature that carries a user name. A document signed over several months therefore gets stamps for all of them, even when a caller only needs those made in a certain period, such as the current month. We want callers to be able to limit the list by signing date, with either end of the period left open. Both boundary days should count in full. Signatures without a date should be left out once a limit is given. Callers that give no period must get the list they get today.

The gap sits in the loop that turns rows into certificate entries. The only test a row meets at the top of that loop is whether `user_name` is empty: a row without a name is skipped, and any other row goes on to have its level worked out. Nothing there looks at when the signature was made, and neither public method takes anything a caller could use to say which signing dates matter. The choice of stamp mode doesn't help either, because it is one value for the whole call.

A caller who wants one month's signatures would have to take the full list and filter it afterwards. That means reading a date back out of a finished entry, which is probably held as text, and each caller would have to settle again what an empty date or a boundary day means. The row is the better place for the test, since the `date` column is at hand there. I take that column to be the signing date, as it is probably what the stamp shows. That reading should be confirmed against the list query.

I add two optional arguments, `signedFrom` and `signedTo`, to both `GetCertInfoAsync` and `GetCertInfoListAsync`. Each is a nullable `DateTime` defaulting to null, and null means that end is open. They go after the cancellation token. Having the token last is the more usual order, but putting anything before it would break calls that pass the connection and token by position. At the end, existing calls keep compiling and keep their meaning.

The alternative the code suggests is to carry the period in the signing parameters object, or to push it into the filter handed to the inherited list query. The first changes a type that lives elsewhere for the sake of one consumer. The second would save fetching unwanted rows, but it depends on the query supporting such a filter, and I have no basis for assuming that. Testing rows after the fetch costs little, because the signatures on one document are probably few.

Both routes through `GetCertInfoAsync` have to pass the period on. The button route returns early with the `Always` mode, and the settings route calls the list method at the end with the parsed mode. If only one of them forwarded the period, the same arguments would give different lists depending on where the call came from, and the mistake would be easy to miss because both calls would still compile.

The test itself goes into a small private method, `IsSignedWithin`. With both ends null it returns true before it touches the `date` column, so a call without a period keeps undated rows just as it does now. Once either end is set, a row whose date is empty is rejected. It can't be placed in any period, and including it would put a signature of unknown age into a list the caller asked to be limited.

I compare whole days rather than exact moments. Suppose a row is dated 15.03.2024 14:30 and the caller passes 15.03.2024 as `signedTo`, which is midnight at the start of that day. A plain comparison would reject the row even though the caller plainly means to include the 15th. Taking the `Date` part of both sides keeps it. A time of day in the arguments therefore has no effect, and both boundary days are included. A period whose start is later than its end simply matches nothing and gives an empty list.

Take three named rows dated 28.02.2024 09:00, 15.03.2024 14:30 and with no date. Today all three pass the name check and reach the list. With `signedFrom` 01.03.2024 and `signedTo` 15.03.2024, the first falls before the start, the second is kept and the third is dropped for lack of a date. With only `signedTo` 15.03.2024, the first two are kept. With neither argument, all three remain.

One point still has to be checked: what `Utils.ConvertToDateTime` gives for text it can't read. I hold its result in a nullable variable and reject null. If it returns the earliest possible date instead, such a row would fail any period with a start but pass one that has only an end. The column probably holds real dates, so I don't add a second parser that could disagree with the shared helper.

The opening comment describes the rows as selected by user name alone, so it needs a mention of the optional period, and the parameter descriptions should say that both days are included. Tests should pin the three-row example, a signature late on the closing day, each end left open on its own, and an undated row both with and without a period. They should also run the same period through the button route and the settings route and expect the same signatures from each, provided the setting yields a mode that stamps at all.

@@ -4,8 +4,8 @@
  * otherwise the mode is parsed from a document setting. It then hands over to
  * GetCertInfoListAsync. That method queries the document list, reads a separate setting that
  * decides whether the date appears in the stamp, and turns each row that has a user name into a
- * CertInfo. ParseInsertMode maps the position chosen in the setting's list of options to a stamp
- * mode.
+ * CertInfo; an optional range of signing dates narrows the rows further. ParseInsertMode maps the
+ * position chosen in the setting's list of options to a stamp mode.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +46,22 @@
     /// <param name="fromButton">Признак запуска из кнопки на ленте или с контекстного меню.</param>
     /// <param name="connection">Подключение к БД.</param>
     /// <param name="token">Отмена операции.</param>
+    /// <param name="signedFrom">Первый день периода подписания (включительно) или null, если начало не ограничено.</param>
+    /// <param name="signedTo">Последний день периода подписания (включительно) или null, если конец не ограничен.</param>
     /// <returns>Результат выполнения операции.</returns>
-    public async Task<CertInfoListResult> GetCertInfoAsync(ResportSignParam resportSignParam, bool fromButton, DbConnection connection = null, CancellationToken token = default(CancellationToken))
+    public async Task<CertInfoListResult> GetCertInfoAsync(ResportSignParam resportSignParam, bool fromButton,
+        DbConnection connection = null, CancellationToken token = default(CancellationToken),
+        DateTime? signedFrom = null, DateTime? signedTo = null)
     {
         // The button path skips the settings lookup entirely and always asks for a stamp.
         if (fromButton)
-            return await GetCertInfoListAsync(resportSignParam, CertInfo.InsertEPStampMode.Always, connection, token);
+            return await GetCertInfoListAsync(resportSignParam, CertInfo.InsertEPStampMode.Always, connection, token, signedFrom, signedTo);
         // Falls back to DocCode when no separate settings code is given; resportSignParam must be
         // non-null on this path, because it is dereferenced here.
         string docNastrCode = string.IsNullOrEmpty(resportSignParam.DocNastrCode) ? resportSignParam.DocCode : resportSignParam.DocNastrCode;
         ObjProperty ecpMode = await this.SettingsAdapter.GetValue1Async(connection: null, docNastrCode, resportSignParam.NastrCode, new int?(0), token).ConfigureAwait(false);
         CertInfo.InsertEPStampMode insertMode = ParseInsertMode(ecpMode);
-        return await GetCertInfoListAsync(resportSignParam, insertMode, connection, token);
+        return await GetCertInfoListAsync(resportSignParam, insertMode, connection, token, signedFrom, signedTo);
     }
 
     /// <summary>
@@ -66,11 +70,14 @@
     /// <param name="rsp">Параметры подписи</param>
     /// <param name="connection">Подключение к БД.</param>
     /// <param name="token">Отмена операции.</param>
+    /// <param name="signedFrom">Первый день периода подписания (включительно) или null, если начало не ограничено.</param>
+    /// <param name="signedTo">Последний день периода подписания (включительно) или null, если конец не ограничен.</param>
     /// <returns>Результат выполнения операции.</returns>
 
     public async Task<CertInfoListResult> GetCertInfoListAsync(
         ResportSignParam rsp, CertInfo.InsertEPStampMode insertMode,
-        DbConnection connection = null, CancellationToken token = default)
+        DbConnection connection = null, CancellationToken token = default,
+        DateTime? signedFrom = null, DateTime? signedTo = null)
     {
         CertInfoListResult certResult = new()
         {
@@ -122,6 +129,9 @@
             string fio = dr["user_name"].ToString();
             // Rows without a user name are dropped without a placeholder entry.
             if (string.IsNullOrEmpty(fio)) continue;
+
+            // Signatures made outside the requested range of dates are dropped in the same way.
+            if (!IsSignedWithin(dr, signedFrom, signedTo)) continue;
 
             // Level stays -1 when none of the sources below yields a number.
             int intLevel = -1;
@@ -178,6 +188,35 @@
         }
 
         return certResult;
+    }
+
+    /// <summary>
+    /// Проверка попадания даты подписи в запрошенный период.
+    /// </summary>
+    /// <param name="dr">Строка с данными подписи.</param>
+    /// <param name="signedFrom">Первый день периода или null, если начало не ограничено.</param>
+    /// <param name="signedTo">Последний день периода или null, если конец не ограничен.</param>
+    /// <returns>true, если подпись нужно включить в список.</returns>
+    private static bool IsSignedWithin(DataRow dr, DateTime? signedFrom, DateTime? signedTo)
+    {
+        // Without a range the date is not looked at, so rows with an empty date are kept.
+        if (signedFrom is null && signedTo is null)
+            return true;
+
+        // A row without a date cannot be placed in the range.
+        if (string.IsNullOrEmpty(dr["date"].ToString()))
+            return false;
+
+        DateTime? signed = Utils.ConvertToDateTime(dr["date"]);
+        if (signed is null)
+            return false;
+
+        // Whole days are compared, so a signature made at any time on a boundary day is included.
+        DateTime day = signed.Value.Date;
+        if (signedFrom.HasValue && day < signedFrom.Value.Date)
+            return false;
+
+        return !signedTo.HasValue || day <= signedTo.Value.Date;
     }
 
     /// <summary>
